An expansion valve entry takes any numbers as its capacity bounds. A negative value, NaN, infinity, or a minimum above the maximum is stored silently, and the entry then describes a range that no capacity can satisfy.

Such an assignment should fail with ArgumentOutOfRangeException naming the property, leaving the stored value as it was. Filling a new entry minimum first must keep working, so a maximum of zero counts as not entered yet. Copying an entry must never fail because of the bounds it already holds; the copy carries them over unchanged.

The two capacity setters hand whatever they receive straight to UpdateProper. The comment inside m_CapaMin says so outright: the setters check nothing, and a minimum above the maximum is accepted. So an entry can end up with bounds that no capacity fits between, or with a bound that is not a usable number, and nothing marks the moment it happens.

This matters because the values come from outside the class. The database helper creates a new EXV and fills m_CapaMin from Cap_Min and m_CapaMax from Cap_Max, converting text with Convert.ToDouble. That conversion rejects text that is no number, but it has no opinion on a negative figure or on two swapped columns. Whatever later compares a load with these bounds probably just finds no valve, far from the bad row. The setter is the first place where the meaning of the number is known, so I want the refusal there.

There are two separate rules. The first concerns a single value: a capacity has to be finite and not negative. NaN needs its own test, because every ordered comparison with NaN is false and a plain check for less than zero lets it through. Zero stays legal, since it is what a fresh entry holds and may well be a genuine lower bound. The second rule concerns the pair: the minimum must not be above the maximum, while equal bounds are fine.

The pair rule is the delicate one, because the bounds arrive one at a time. On a new entry the maximum is 0, and the loader assigns the minimum first. A bare comparison would refuse every ordinary row with a positive minimum at its first assignment. I therefore treat a maximum of zero as not entered yet, and compare only when the maximum is above zero. The same reading applies when zero is assigned to m_CapaMax, so both setters agree on which states are allowed and a half-filled entry stays legal.

Take a row with a minimum of 2.2 and a maximum of 5.6. Today both are stored. With the checks, 2.2 passes because the maximum is still 0, then 5.6 passes because 2.2 is not above it, and the entry holds the same two numbers. Now swap them: today 5.6 and then 2.2 are stored without complaint. With the checks, 5.6 is accepted first, and assigning 2.2 to m_CapaMax throws ArgumentOutOfRangeException naming that property, with both figures in the message. A minimum of -1 is stored today and is refused at once under the new rule.

I considered swapping an inverted pair or clamping negatives to zero. Either would hide a data mistake behind a plausible range, and the person maintaining the valve table would never learn of it. I also considered leaving the setters alone and offering a validity query, but existing code would have no reason to call it, so bad entries would travel just as far as now. An exception is blunter, but it names the property and fires before UpdateProper runs, so a refused assignment leaves the previous value in place.

The pair rule has a consequence for anyone who moves an existing entry. Going from 2 to 5 up to 6 to 9 by assigning the minimum first fails, because 6 is above the current 5; assigning the maximum first works. Going down, the minimum has to go first. The loader works on a fresh object and does not meet this, but other code that edits entries in place still has to be checked. I put the order in the remarks on the two properties, since a caller can follow it without any further member.

Copy needs separate thought. It assigns through the public setters today, so it would inherit the checks. The class is serializable, and an entry restored from saved data may have its fields filled without any setter running, so an inverted pair from before this rule can probably still appear. The indoor unit copies its valve with m_EXV.Copy(), and that should not start failing because of a bound nobody is touching. A copy is not new input; its job is to reproduce what is there.

So in Copy I pass the two capacities to UpdateProper on the new object directly, with the same field and property names the setters use. That keeps the route through the base class and skips only the refusal. Writing the fields bare would be shorter, but it would drop whatever else UpdateProper does, and I have no reason to change that. The other four values keep their setters.

I add no field, so what a serialized entry contains stays as it is. The comments that say the setters check nothing, and that Copy goes through the public setters for every value, become false and have to be corrected along with the code.

Tests should pin the loader's order on a fresh entry, equal bounds, and a zero maximum beside a positive minimum. They should also cover NaN, both infinities, a negative number and an inverted pair on each property, and confirm that the old value survives a refusal. One more should restore an entry with inverted bounds and check that Copy returns the same two numbers. Before release, the valve table itself still has to be checked for rows that break the rules, because loading such a row now throws where it used to pass.

@@ -3,6 +3,10 @@
  * capacity, and an image key. Each property stores its value through the base class's
  * UpdateProper, passing its own name. Copy makes a new EXV holding the same six values, ID
  * included.
+ *
+ * The two capacity setters refuse a value that is not a finite number of zero or more, and a
+ * minimum above the maximum. A maximum of zero counts as not entered yet, so the bounds can be
+ * filled in one at a time. Copy does not repeat these checks.
  */
 using System;
 using VRFModel.Common;
@@ -43,20 +47,40 @@
         /// <summary>
         /// 最小容量
         /// </summary>
+        /// <remarks>
+        /// To move an entry to a lower range, assign this bound before m_CapaMax.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number, or is above a maximum already entered.
+        /// </exception>
         public double m_CapaMin
         {
-            // The setters check nothing, so any pair is accepted, including a minimum above the
-            // maximum.
-            set { this.UpdateProper<double>(ref this._CapaMin, value, "m_CapaMin"); }
+            set
+            {
+                CheckCapacity(value, "m_CapaMin");
+                CheckRange(value, this._CapaMax, "m_CapaMin");
+                this.UpdateProper<double>(ref this._CapaMin, value, "m_CapaMin");
+            }
             get { return this._CapaMin; }
         }
         private double _CapaMax;
         /// <summary>
         /// 最大容量
         /// </summary>
+        /// <remarks>
+        /// To move an entry to a higher range, assign this bound before m_CapaMin.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number, or is above zero but below the minimum.
+        /// </exception>
         public double m_CapaMax
         {
-            set { this.UpdateProper<double>(ref this._CapaMax, value, "m_CapaMax"); }
+            set
+            {
+                CheckCapacity(value, "m_CapaMax");
+                CheckRange(this._CapaMin, value, "m_CapaMax");
+                this.UpdateProper<double>(ref this._CapaMax, value, "m_CapaMax");
+            }
             get { return this._CapaMax; }
         }
         private string _Image;
@@ -79,20 +103,42 @@
         }
        
         /// <summary>
+        /// Refuses a capacity that is not a finite number of zero or more.
+        /// </summary>
+        private static void CheckCapacity(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A capacity must be a finite number of zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a minimum above the maximum. A maximum of zero is not entered yet and limits nothing.
+        /// </summary>
+        private static void CheckRange(double min, double max, string name)
+        {
+            if (max > 0 && min > max)
+            {
+                throw new ArgumentOutOfRangeException(name, "The minimum capacity " + min + " is above the maximum capacity " + max + ".");
+            }
+        }
+
+        /// <summary>
         /// 复制
         /// </summary>
         /// <returns></returns>
         public EXV Copy()
         {
-            // Values are assigned through the public setters, so each one passes through
-            // UpdateProper just like an ordinary edit. The copy shares the same string instances,
-            // which cannot change.
+            // Every value passes through UpdateProper just like an ordinary edit. The capacities
+            // skip their setters, so an entry that already holds bad bounds can still be copied.
+            // The copy shares the same string instances, which cannot change.
             EXV obj = new EXV();
             obj.ID = this.ID;
             obj.m_strModel = this.m_strModel;
             obj.m_strModelCustomer = this.m_strModelCustomer;
-            obj.m_CapaMin = this.m_CapaMin;
-            obj.m_CapaMax = this.m_CapaMax;
+            obj.UpdateProper<double>(ref obj._CapaMin, this._CapaMin, "m_CapaMin");
+            obj.UpdateProper<double>(ref obj._CapaMax, this._CapaMax, "m_CapaMax");
             obj.m_Image = this.m_Image;
 
             return obj;
